The send-email rule action holds its values twice: as the separate From, To, CC, Subject and Message strings, and as the combined EmailInfo object. Once EmailInfo has been read, assigning one of the separate strings no longer reaches it, so the action can be checked and sent with the old subject or recipients while the new ones are stored. Both views should agree whichever was assigned last. Stored strings keep their present form, and an assigned EmailInfo object is still the one handed back. After a separate assignment, EmailInfo may be a fresh object, without unsaved changes made on the earlier one.

The action keeps its values in the flat parameter strings, and From, To, CC, Subject and Message are thin names over Parameter4, Parameter5, Parameter6, Parameter1 and Parameter2. EmailInfo is a second view of the same data, built on the first read and held in _emailInfo. The two views only agree as long as nobody assigns a flat property after that first read, because today those setters write the parameter and nothing else.

The getter's own comment admits this: later changes to the five properties are not seen until EmailInfo is set again. The header adds that Execute and Validate both read through EmailInfo. So the stale copy is not a cosmetic matter for someone inspecting the object. It decides what is validated and what is mailed, while the stored parameters, which are probably what gets saved, already say something else.

The flat properties are a real editing path. SendEmailActionMapper assigns the sanitised model subject straight to Subject on an existing action, and reads Subject back when it fills the view model. If anything has read EmailInfo on that instance beforehand, the view model shows the new subject while the mail would carry the old one. Whether that order occurs within one request still has to be checked, but the class should not depend on it.

Take an action with Parameter1 holding "Old". A read of EmailInfo caches an object whose Subject is "Old". Then Subject is set to "New". Under the present lines Parameter1 becomes "New", _emailInfo stays as it was, and the next read of EmailInfo still gives "Old". With the setter also clearing _emailInfo, that next read finds no cache, builds a new object from the parameters, and gives "New".

So each of the five setters writes its parameter and then sets _emailInfo to null. That puts the invalidation exactly where the disagreement starts, and the getter's logic can stay as it is, since it already rebuilds whenever the cache is null. Only its comment has to change, because the limitation it describes goes away.

I consider pushing the new value into the cached object instead, so that it survives. That works for Subject, but To and CC need splitting into lists, so the conversion would exist both in the getter and in the setters. Dropping the cache altogether is the other option, but then every read returns a separate object, and a caller who adds an address to EmailInfo.To and reads it again would lose the addition. Keeping the cache and invalidating it on a flat assignment is the smaller change in behaviour.

It does have one visible cost. If someone alters the cached object in place and then assigns, say, Subject without setting EmailInfo, the in-place alterations vanish with the dropped object. They were never written to the parameters anyway, so the stored strings win. I think that is the right rule, but it is a change a caller can notice, so it belongs in the description of the work.

The EmailInfo setter cannot stay as it stands once the flat setters clear the cache. It puts the given object in _emailInfo first and then reads its values back through that field while assigning From, To and the rest. The very first assignment, From = null, would clear _emailInfo, and the following test of _emailInfo.From would fail with a null reference. The setter has to read from value throughout and store the object in the cache only after all five strings are written.

That last step matters for compatibility. Today, after an assignment, EmailInfo returns the same instance that was given, and callers may rely on holding it. Caching value at the end keeps that identity. The early clearing of the cache also remains, so assigning null still does no more than drop the cache and leave the parameters alone.

While rewriting this I also want the address handling in one place. To and CC run the same two loops: one walks backwards trimming entries and removing blank ones, the other builds the comma-separated string by repeatedly assigning the property. With invalidating setters, building a string through To or CC would clear the cache at every step, which is harmless but pointless. A private JoinAddresses does the cleaning and returns the finished string, so each property is assigned once.

The helper has to preserve the details of the stored form. Given [" a@x ", " ", "b@x"], the present code trims the list to ["a@x", "b@x"] and stores "a@x,b@x". JoinAddresses does the same: the backward walk trims and removes in place, and string.Join puts a bare comma between what is left. A null list gives null. A list holding only " " ends up empty and must also give null, because string.Join alone would return an empty string where null is stored today; hence the check on Count.

I keep trimming in place, rather than building a cleaned copy, because the assigned object stays in use as the cache. If only the stored string were cleaned, EmailInfo.To could still hold a blank entry that the parameters lack, and the two views would disagree in a new way. The parameter is typed as IList<string>, which is all the helper needs: indexing, Count and RemoveAt.

A null entry inside a list still fails on Trim, as it does now. The state left behind differs slightly: today the property has already been reset to null and the given object is already cached, whereas afterwards the old string is still in place and nothing is cached. I see no reason to swallow that failure here. Another limit remains: code that writes Parameter1 or its neighbours directly, without going through the named properties, does not clear the cache. Such writes probably happen only while an action is being loaded, before anything reads EmailInfo, but that is worth checking.

Tests should pin the agreement from both sides. Read EmailInfo, assign each of the five properties in turn, and expect the next read to carry the new value, with "c@x,d@x" in To coming back as two addresses. Then assign an EmailInfo object and expect the same instance back, the trimmed strings in the flat properties, and null in To for a list of blanks. A last case assigns null and expects the stored strings untouched.

@@ -2,8 +2,9 @@
  * Rule action that sends an email built from its stored parameters. The EmailInfo property
  * converts between the flat parameter strings and a RuleActionSendEmailInfo object. Reading it
  * splits the comma-separated address strings into lists and caches the result. Setting it trims
- * the object's values and writes them back as strings. Execute and Validate both read through
- * EmailInfo, so once the cache exists they use it rather than rereading the parameters.
+ * the object's values and writes them back as strings. Setting From, To, CC, Subject or Message
+ * on its own drops the cache, so Execute and Validate, which both read through EmailInfo, work
+ * on the values that were set last.
  */
 using BrareTra.RALNOTEC.DataLayer;
 using BrareTra.RALNOTEC.Models;
@@ -33,13 +34,14 @@
 
         /// <summary>
         /// Stored as the message actions store their text (Subject, Message in the first two
-        /// slots), the addresses comma-separated in the other three.
+        /// slots), the addresses comma-separated in the other three. Setting any of them drops the
+        /// cached EmailInfo, so its next read is built from the new values.
         /// </summary>
-        public string From { get { return Parameter4; } set { Parameter4 = value; } }
-        public string To { get { return Parameter5; } set { Parameter5 = value; } }
-        public string CC { get { return Parameter6; } set { Parameter6 = value; } }
-        public string Subject { get { return Parameter1; } set { Parameter1 = value; } }
-        public string Message { get { return Parameter2; } set { Parameter2 = value; } }
+        public string From { get { return Parameter4; } set { Parameter4 = value; _emailInfo = null; } }
+        public string To { get { return Parameter5; } set { Parameter5 = value; _emailInfo = null; } }
+        public string CC { get { return Parameter6; } set { Parameter6 = value; _emailInfo = null; } }
+        public string Subject { get { return Parameter1; } set { Parameter1 = value; _emailInfo = null; } }
+        public string Message { get { return Parameter2; } set { Parameter2 = value; _emailInfo = null; } }
 
 
         /// <summary>
@@ -76,14 +78,36 @@
         }
 
 
+        /// <summary>
+        /// Trims the addresses and drops the empty ones in the given list itself, then joins the
+        /// rest with commas and no spaces: [" a@x ", " ", "b@x"] gives "a@x,b@x". Gives null when
+        /// there is no list or no address is left.
+        /// </summary>
+        private static string JoinAddresses(IList<string> addresses)
+        {
+            if (addresses == null)
+            {
+                return null;
+            }
+            // Walks backwards so RemoveAt does not shift entries not yet visited.
+            for (int i = addresses.Count - 1; i >= 0; i--)
+            {
+                addresses[i] = addresses[i].Trim();
+                if (addresses[i].Length == 0)
+                {
+                    addresses.RemoveAt(i);
+                }
+            }
+            return addresses.Count > 0 ? string.Join(",", addresses) : null;
+        }
+
         public RuleActionSendEmailInfo EmailInfo
         {
             get
             {
                 RuleActionSendEmailInfo emailInfo = new RuleActionSendEmailInfo();
-                // After the first read the cached object is returned as is, so later changes to
-                // From, To, CC, Subject or Message are not seen until EmailInfo is set again;
-                // setting null clears the cache.
+                // The cached object is returned as is until From, To, CC, Subject or Message is
+                // set, which drops it; the next read then builds a new one from the parameters.
                 if (_emailInfo == null)
                 {
                     emailInfo.From = From;
@@ -121,84 +145,17 @@
                 }
                 if (value != null)
                 {
-                    // The given object itself is cached, and the trimming below edits its lists in
-                    // place.
+                    // Every stored string is rewritten, so a null value on the object clears the
+                    // stored one. JoinAddresses edits the object's lists in place.
+                    From = value.From != null ? value.From.Trim() : null;
+                    To = JoinAddresses(value.To);
+                    CC = JoinAddresses(value.CC);
+                    Subject = value.Subject != null ? value.Subject.Trim() : null;
+                    Message = value.Message != null ? value.Message.Trim() : null;
+
+                    // The given object itself is cached, and only here at the end, because setting
+                    // the strings above drops the cache.
                     _emailInfo = value;
-
-
-                    // Each stored string is reset to null before it is rewritten, so a null value
-                    // on the object clears the stored one.
-                    From = null;
-                    if (_emailInfo.From != null)
-                    {
-                        From = _emailInfo.From.Trim();
-                    }
-
-                    To = null;
-                    if (_emailInfo.To != null)
-                    {
-                        // Walks backwards so RemoveAt does not shift entries not yet visited; ["
-                        // a@x ", " ", "b@x"] becomes ["a@x", "b@x"].
-                        for (int i = _emailInfo.To.Count - 1; i >= 0; i--)
-                        {
-                            _emailInfo.To[i] = _emailInfo.To[i].Trim();
-                            if (_emailInfo.To[i].Length == 0)
-                            {
-                                _emailInfo.To.RemoveAt(i);
-                            }
-                        }
-                        // Joins the cleaned entries with commas and no spaces, giving "a@x,b@x";
-                        // an empty list leaves To null.
-                        foreach (string s in _emailInfo.To)
-                        {
-                            if (To == null)
-                            {
-                                To = s.Trim();
-                            }
-                            else
-                            {
-                                To = string.Format("{0},{1}", To, s.Trim());
-                            }
-                        }
-                    }
-
-                    CC = null;
-                    // A CC list that was empty when assigned to the info object is already null
-                    // here, so this block is skipped.
-                    if (_emailInfo.CC != null)
-                    {
-                        for (int i = _emailInfo.CC.Count - 1; i >= 0; i--)
-                        {
-                            _emailInfo.CC[i] = _emailInfo.CC[i].Trim();
-                            if (_emailInfo.CC[i].Length == 0)
-                            {
-                                _emailInfo.CC.RemoveAt(i);
-                            }
-                        }
-                        foreach (string s in _emailInfo.CC)
-                        {
-                            if (CC == null)
-                            {
-                                CC = s.Trim();
-                            }
-                            else
-                            {
-                                CC = string.Format("{0},{1}", CC, s.Trim());
-                            }
-                        }
-                    }
-
-                    Subject = null;
-                    if (_emailInfo.Subject != null)
-                    {
-                        Subject = _emailInfo.Subject.Trim();
-                    }
-
-                    Message = null;
-                    if (_emailInfo.Message != null)
-                    {
-                        Message = _emailInfo.Message.Trim();
-                    }
                 }
             }
         }
